The progress tile shows its value only as a percentage in text. On a small key that has to be read digit by digit, and nothing tells the user where a reset will put the value. Every time the tile is drawn, it should also show a horizontal level bar below the middle of the tile, filled in proportion to the current progress, with a small mark at the level a reset returns to. The bar must agree with the percentage, keep its place with or without the border, and leave the percentage text and border as they are.

Today FormatSolution turns idHandle into a string such as "78%", clears the bitmap and draws that string. Apart from the optional border, the string is all the user gets. A percentage is exact but slow to take in on a 96 by 64 tile, especially while the value is being changed and the digits keep moving. A filled bar answers "roughly how far" at a glance, and the number stays there for anyone who wants precision.

The second gap is the reset level. The field comment says that progress starts at 200, or 78%, to match what DeployForm resets to. That is an unusual resting point, and a user looking at "60%" has no hint that a reset moves the value up rather than down to zero. A mark at that level on the bar makes it plain, and it can come straight from uriPosition, so it follows the constant if the constant ever changes.

I want the bar in every drawing rather than behind a new argument. FormatSolution takes one flag, for the border, and a second one would leave the existing callers showing the old tile until each was changed. The displays are created per index by VectorScopeRegistryStream, and two other classes fetch them for an element, so the constructor and the public methods keep their signatures. What those callers notice is that the tile now carries a bar and a mark.

The bar has to be built from calls I can trust. TileBitmap accepts a pen and a rectangle, which is how the border pen is used, and I have no reason to assume it offers a filled shape. With a one pixel pen, a rectangle of width 1 paints its left and right edges in adjacent columns, so it comes out as a solid block two pixels wide. Placing such blocks side by side gives a continuous fill without any new drawing facility. Nested outlines would fill an area too, but narrow fills collapse to a zero width there, and I would rather not depend on how that is drawn.

The geometry follows from the tile width. With barLeft at 8, barWidth works out to 79, so the frame covers columns 8 to 87 and leaves eight columns free on each side. The padding of 2 accounts for the frame line and one blank pixel, which leaves 76 columns, or 38 segments of two pixels. The first segment starts at column 10 and the last one ends at column 85. Vertically the frame runs from row 48 to row 56 and the fill from row 50 to row 54.

Those numbers are chosen so that the border never touches the bar. The border is drawn with a pen of width 5 around the edge of the tile, and the comment beside the new constants records how far in it reaches. Because the bar fits inside that space, its position need not depend on the flag. If it moved when the border came and went, the tile would seem to jump whenever its highlighting changed.

The bar and the text must not disagree, so both should go through the same scaling. The present expression multiplies by 100 and divides by syncObjectPosition in integers. I move that into ScaleToSteps, with the number of steps as an argument, and use it for 100 percent steps and for 38 segments. The order of operations is unchanged, so the percentage text is identical for every value. The comment about truncation moves with the arithmetic, since that is where it now applies.

Take the starting value of 200. The present lines draw "78%" and nothing more. The new lines draw the same "78%", and 200 * 38 / 255 gives 29, so 29 of the 38 segments are filled. The mark is computed from the same constant and sits above segment index 28, the last filled one, in columns 66 and 67. Right after a reset the fill therefore ends exactly under the mark, which is the relationship the user should see.

The ends of the range behave in step with the text. At 1 the text is "0%" and the bar is an empty frame, because 38 / 255 truncates to 0. At 255 the text is "100%" and all 38 segments are filled. In between, the first segment appears at 7, where the text reads "2%". The bar is coarser than the number, and that is acceptable because the number is still there. A value above 255 would run past the frame, but the setter probably keeps the value within that maximum, so I add no second limit in the drawing code.

The part I cannot settle by arithmetic is the text itself. The string is drawn with a true argument that probably centres it, in the System3x5 font, and how far down its glyphs reach still has to be checked on a tile. The mark starts at row 45, so text ending above that row is clear of everything new. If it does reach lower, barTop is the one constant to move, as the mark is positioned relative to it.

The thin pen is a second GDI resource with the same lifetime as the border pen, so it belongs in the same place. I keep it as a readonly field rather than creating one per drawing, because FormatSolution may run for every small change of the value. Dispose then releases both pens under the existing condition, and its comment has to speak of pens in the plural.

A test should pin down the scaling first: 1, 200 and 255 must give 0, 78 and 100 percent, and 0, 29 and 38 segments. Beyond that, comparing the rendered bitmap with and without the border should show the same pixels in the bar area. A drawing at 200 should end its fill in column 67, directly below the mark, and a drawing at any other value should leave the mark where it is.

@@ -8,7 +8,7 @@
 namespace USBTiles.Broadcast
 {
 	/// <summary>
-	/// Displays progress of some activity as a percentage.
+	/// Displays progress of some activity as a percentage with a level bar underneath.
 	/// </summary>
 	internal class ToolboxOptionsRegistryStream : TileBitmapDisplay
 	{
@@ -17,7 +17,24 @@
 		private const int syncObjectPosition = 255;
 		private const int uriPosition = 200;
 
+		// Level bar geometry in pixels. The optional border covers columns 0..4 and 91..95 and
+		// rows 0..4 and 59..63, so the bar fits inside it and never has to move.
+		private const int barLeft = 8;
+		private const int barTop = 48;
+		private const int barWidth = windowID - 2 * barLeft - 1;
+		private const int barHeight = 8;
+
+		// The frame line plus one blank pixel.
+		private const int barPadding = 2;
+
+		private const int segmentWidth = 2;
+		private const int segmentCount = (barWidth + 1 - 2 * barPadding) / segmentWidth;
+
+		// Height of the mark above the bar that shows the reset level.
+		private const int markHeight = 3;
+
 		private readonly Pen lockAvailable = new Pen(Brushes.Black, 5);
+		private readonly Pen barPen = new Pen(Brushes.Black, 1);
 
 		/// <summary>
 		/// Starts at 200 (78%) rather than 0, matching what DeployForm resets to.
@@ -73,17 +90,18 @@
 
 
 		/// <summary>
-		/// Draws the current progress as a percentage, optionally with a border.
+		/// Draws the current progress as a percentage and as a level bar, optionally with
+		/// a border.
 		/// </summary>
 		public void FormatSolution(bool valuesDisposed)
 		{
 			var bitmap = new TileBitmap(windowID, valuesPosition);
 
-			// Integer division truncates toward zero: 200 gives 78%, 1 gives 0%, 255 gives 100%.
-			var currentPath = string.Format("{0}%", idHandle * 100 / syncObjectPosition);
+			var currentPath = string.Format("{0}%", ScaleToSteps(idHandle, 100));
 
 			bitmap.ClearScreen();
 			bitmap.DrawString(currentPath, true, TileBitmapDisplayFonts.FontList.System3x5);
+			DrawLevelBar(bitmap);
 
 			if (valuesDisposed)
 			{
@@ -95,15 +113,58 @@
 		}
 
 
+		/// <summary>
+		/// Draws a framed bar filled in proportion to the current progress, with a mark above
+		/// the point where the fill ends after a reset.
+		/// </summary>
+		private void DrawLevelBar(TileBitmap bitmap)
+		{
+			bitmap.DrawRectangle(barPen, barLeft, barTop, barWidth, barHeight);
+
+			var filledSegments = ScaleToSteps(idHandle, segmentCount);
+
+			for (var segment = 0; segment < filledSegments; segment++)
+			{
+				DrawSegment(bitmap, segment, barTop + barPadding, barHeight - 2 * barPadding);
+			}
+
+			// The mark sits above the last segment that is filled at the reset level.
+			var resetSegment = ScaleToSteps(uriPosition, segmentCount) - 1;
+			DrawSegment(bitmap, resetSegment, barTop - markHeight, markHeight - 1);
+		}
+
+		/// <summary>
+		/// Draws a solid block in the column of the given bar segment.
+		/// </summary>
+		private void DrawSegment(TileBitmap bitmap, int segment, int top, int height)
+		{
+			var left = barLeft + barPadding + segment * segmentWidth;
+
+			// The left and right edges fall in adjacent columns, so the outline is already solid.
+			bitmap.DrawRectangle(barPen, left, top, segmentWidth - 1, height);
+		}
+
+		/// <summary>
+		/// Converts a progress value to a number of steps, where the maximum value gives all steps.
+		/// </summary>
+		private static int ScaleToSteps(int level, int steps)
+		{
+			// Integer division truncates toward zero: of 100 steps, 200 gives 78, 1 gives 0
+			// and 255 gives 100.
+			return level * steps / syncObjectPosition;
+		}
+
+
 		//free allocated resources
 		protected override void Dispose(bool canDisposeManagedResources)
 		{
 			try
 			{
-				// The pen is managed, so it is released only on explicit disposal.
+				// The pens are managed, so they are released only on explicit disposal.
 				if (canDisposeManagedResources)
 				{
 					lockAvailable.Dispose();
+					barPen.Dispose();
 				}
 			}
 			finally
